Several of the local job tests describe a rule that holds throughout but check it at a single point. The nine-inning match is judged only on its final totals, so a run booked in the wrong inning, or a half-inning of two outs made up by one of four, goes unnoticed. The command window is tried in two half-innings, the saved lineup on two starters, the rivals' power average on one rival, and the effects slider at one value. Each should be checked over its whole course, losing no present check, so that a failure points at the broken step.

The match test plays up to 3000 calls of GameMain until ining reaches 18 and only then looks at anything. Its comment promises that every run lands in the line score of its half-inning and that each half-inning ends after exactly three outs for the pitcher. What it asserts is that nine cells sum to scoreall, that the pitcher ends on 27, and that earned runs stay within the runs given up. Those are sums, and a sum hides where its parts went.

Take a run scored in half-inning 4, the third inning of the club that bats first. Its cell is 4 % 2 * 15 + 4 / 2, which is 2. If the engine wrote that run into cell 3, the first nine cells would still add up to scoreall[0], and the present test would pass. Likewise a half-inning closed after two outs followed by one closed after four leaves nowpitchcount at 27. Both are exactly the faults the comment says are excluded.

So I want to look at the match between pitches. A small MatchState reads the half-inning, a copy of the line score, the runs, the outs and the earned runs. The copies matter: score and scoreall are probably filled in place, so keeping only references would compare the state with itself. I read game.GameData afresh each time and do not assume that the object stays the same for the whole game.

Outs and earned runs are stored on the fielding club, while runs are indexed by the batting club. The present loop handles that with 1 - side. I turn it round once, inside MatchState, by reading the clubs in the order 1, 0, so that Runs[side], Outs[side] and EarnedRuns[side] all speak of the same batting club. The closing checks then use the same view, and the arithmetic is not written twice.

PlayPitch takes a state before and after one GameMain call. Every line score cell must be unchanged except the one for the half-inning before the call and the one for the half-inning after it. I allow the second because a call that closes a half-inning may also prepare the next cell, and I have no reason to forbid that here. In the example above, a write to cell 3 during half-inning 4 fails at once: the open cell is 2, or 2 and 17 when the half-inning closes, and the message names the half-inning and the cell.

While the half-inning stays the same, the side that is not batting must gain neither runs nor outs, and the batting side's outs may not fall or pass three for each inning so far. When it changes, it must move by exactly one, the outs must equal three times the innings that club has batted, its cells up to now must add up to its runs, and its rival's earned runs must not exceed them. For the faulty two-out example in the first half-inning, the new check expects 3 and finds 2, instead of waiting for a total that happens to come right.

I considered running the match over many seeds instead. That would widen the sample but keep the same blindness, since each run would still be judged by its totals. It would also lean on assumptions about how a match ends when the home club leads, which need checking in the engine first. Looking closely at the one match already played gives more for less.

The closing assertions stay in full: 18 half-innings, nine cells equal to the runs, 27 outs, earned runs between 0 and the runs, and at least one run and one hit. They still earn their place, because if the loop stopped at its limit of 3000 calls, the per-pitch checks alone would not say that the game was left unfinished.

The command window test has the same shape of gap. It calls CommandSelectActive with the starting count and again with ining at 1. An implementation that compared ining with 0 instead of taking its parity would satisfy both calls and then show the pitching panel in half-inning 2, when the player bats again. Going through 0 to 17 in order checks the switch in both directions, and the first two steps are the two cases there today. The messages carry the half-inning number, since a bare true or false in a loop says little.

For the lineup, the present lines show that the catcher is no longer the hurt one and that the pitcher bats ninth. They do not show that the hurt player left the nine altogether, or that nobody is listed twice. I record the nine ids and their positions right after the automatic order is set, require nine different players in nine different positions, and require that hurt is absent. Recording them before ChangeData is essential, as the order is probably altered in place.

After the reload, only slots 0 and 3 and the fourth batter's position are compared. If the swap carried fourth along with his position but left first with a wrong one, nothing would fail. The new loop expects fourth at slot 0, first at slot 3 and everybody else where he was, and it expects each of the nine to be found at the position he held before. The positions need no exchange in that expectation: swapping batting slots moves each player together with his position, so the pairing of player and position does not change.

The league test computes the average of positions 2 to 9 for the rival at index 3 only. That average is integer division of eight values, so a row carrying a neighbour's figure, or one kept from an earlier row, would be noticed only if it hit that index. I apply the same formula to every row under the list. The rival at index 3 is still the one whose start callback follows, so the rest of the scenario works on the same opponent.

The effects slider is moved once, to 30, and only the label and the Voice volume are read, along with the music slider at 50. A handler that updated Voice but forgot SE would pass. I move it to 80, to 0 and then to 30, read SE beside Voice each time, and require the music volume to stay at 0.5. At 80 the label must read "80" and both volumes 0.8; at 0 they must be silent. Ending on 30 is deliberate, because the fsm variable set up afterwards takes its value from the slider.

None of this asks anything new of the game: each added check spells out a rule the tests already state or sample. If one of them fails, the first thing to settle is whether the engine or the stated rule is wrong, and the check should not simply be loosened. I keep the helpers private to this class, since the state they capture is shaped by what these assertions need.

@@ -23,6 +23,53 @@
 			var team = new cTeamData();
 			team.SetTeamDataJson(JsonUtility.FromJson<cTeamDataJson>(new cTeamDataCreator().CreateTeamDataRandom(rank, name)));
 			return team;
+		}
+
+		// A match as it stands between two pitches. Runs, Outs and EarnedRuns are indexed by the batting club: 0 bats in
+		// the even half-innings, 1 in the odd ones. Outs and earned runs are read from the club that fields against it.
+		class MatchState
+		{
+			public readonly int Half;
+			public readonly int[] Line, Runs, Outs, EarnedRuns;
+
+			public MatchState(cBaseBallMain game)
+			{
+				Half = game.GameData.ining;
+				Line = game.GameData.score.ToArray();
+				Runs = game.GameData.scoreall.ToArray();
+				var fielding = new[] { 1, 0 };
+				Outs = fielding.Select(t => cGlobalData.gameTeamData[t].SearchPicher().nowpitchcount).ToArray();
+				EarnedRuns = fielding.Select(t => cGlobalData.gameTeamData[t].teammember.Sum(m => m.nowearnedrun)).ToArray();
+			}
+
+			// The line score holds 15 innings of the first club, then 15 of the second.
+			public int Cell { get { return Half % 2 * 15 + Half / 2; } }
+		}
+
+		// Plays one pitch and checks that it only touched the half-inning it was thrown in, and, when it closed that
+		// half-inning, that the outs, the line score and the earned runs add up at that point.
+		static void PlayPitch(cBaseBallMain game)
+		{
+			var before = new MatchState(game);
+			game.GameMain();
+			var after = new MatchState(game);
+			int side = before.Half % 2, innings = before.Half / 2 + 1;
+
+			for (int cell = 0; cell < before.Line.Length; cell++)
+				if (cell != before.Cell && cell != after.Cell)
+					Assert.True(before.Line[cell] == after.Line[cell], "half-inning " + before.Half + " changed cell " + cell + " of the line score");
+
+			if (after.Half == before.Half)
+			{
+				Assert.Equal(before.Runs[1 - side], after.Runs[1 - side]);
+				Assert.Equal(before.Outs[1 - side], after.Outs[1 - side]);
+				Assert.InRange(after.Outs[side], before.Outs[side], 3 * innings);
+				return;
+			}
+			Assert.Equal(before.Half + 1, after.Half);
+			Assert.Equal(3 * innings, after.Outs[side]);
+			Assert.Equal(after.Runs[side], after.Line.Skip(side * 15).Take(innings).Sum());
+			Assert.InRange(after.EarnedRuns[side], 0, after.Runs[side]);
 		}
 
 		// The Main scene's match engine plays nine innings between two generated clubs; every run it scores
@@ -51,17 +98,17 @@
 			var game = new cBaseBallMain();
 			game.GameInit(0);
 			for (int pitch = 0; game.GameData.ining < 18 && pitch < 3000; pitch++)
-				game.GameMain();
-
-			var c = game.GameData;
-			Assert.Equal(18, c.ining);
+				PlayPitch(game);
+
+			var end = new MatchState(game);
+			Assert.Equal(18, end.Half);
 			for (int side = 0; side < 2; side++)
 			{
-				Assert.Equal(c.scoreall[side], c.score.Skip(side * 15).Take(9).Sum());
-				Assert.Equal(27, cGlobalData.gameTeamData[1 - side].SearchPicher().nowpitchcount);
-				Assert.InRange(cGlobalData.gameTeamData[1 - side].teammember.Sum(m => m.nowearnedrun), 0, c.scoreall[side]);
-			}
-			Assert.True(c.scoreall.Sum() > 0 && c.hitcount.Sum() > 0);
+				Assert.Equal(end.Runs[side], end.Line.Skip(side * 15).Take(9).Sum());
+				Assert.Equal(27, end.Outs[side]);
+				Assert.InRange(end.EarnedRuns[side], 0, end.Runs[side]);
+			}
+			Assert.True(end.Runs.Sum() > 0 && game.GameData.hitcount.Sum() > 0);
 		}
 
 		// The command window shows its batting panel (m_Command[1], the one for CommandActive.BATTER) in the half-innings
@@ -88,13 +135,14 @@
 			Wire(window, "m_ButtonSound", panels.Select(p => p.AddComponent<cPlaySound>()).ToArray());
 			Wire(window, "m_DontUseText", new[] { new GameObject("NoPitching"), new GameObject("NoBatting") });
 
-			main.CommandSelectActive();
-			Assert.True(panels[1].activeSelf);
-			Assert.False(panels[0].activeSelf);
-			main.m_BaseBall.GameData.ining = 1;
-			main.CommandSelectActive();
-			Assert.True(panels[0].activeSelf);
-			Assert.False(panels[1].activeSelf);
+			for (int half = 0; half < 18; half++)
+			{
+				main.m_BaseBall.GameData.ining = half;
+				main.CommandSelectActive();
+				int shown = half % 2 == 0 ? 1 : 0;
+				Assert.True(panels[shown].activeSelf, panels[shown].name + " is hidden in half-inning " + half);
+				Assert.False(panels[1 - shown].activeSelf, panels[1 - shown].name + " is shown in half-inning " + half);
+			}
 		}
 
 		// The auto lineup (the order screens' お任せ and the league's rebuild) benches an injured
@@ -113,6 +161,12 @@
 			Assert.NotEqual(hurt.id, team.SearchCatcher().id);
 			Assert.False(team.SearchCatcher().injury);
 			Assert.Equal(team.SearchPicher().id, team.GetOrderMemberToBatter(8).id);
+			// The nine as the auto lineup left them, and the position each of them plays.
+			var nine = Enumerable.Range(0, 9).Select(b => team.GetOrderMemberToBatter(b).id).ToArray();
+			var positions = Enumerable.Range(0, 9).Select(b => team.GetOrderMemberToBatterFromOrder(b).mainposition).ToArray();
+			Assert.Equal(9, nine.Distinct().Count());
+			Assert.Equal(9, positions.Distinct().Count());
+			Assert.DoesNotContain(hurt.id, nine);
 
 			cCharactorData.Parameta first = team.GetOrderMemberToBatter(0), fourth = team.GetOrderMemberToBatter(3);
 			int fourthPosition = team.GetOrderMemberToBatterFromOrder(3).mainposition;
@@ -125,6 +179,11 @@
 			Assert.Equal(fourth.id, loaded.GetOrderMemberToBatter(0).id);
 			Assert.Equal(first.id, loaded.GetOrderMemberToBatter(3).id);
 			Assert.Equal(fourth.id, loaded.GetOrderMemberToPosition(fourthPosition).id);
+			for (int b = 0; b < 9; b++)
+			{
+				Assert.Equal(b == 0 ? fourth.id : b == 3 ? first.id : nine[b], loaded.GetOrderMemberToBatter(b).id);
+				Assert.Equal(nine[b], loaded.GetOrderMemberToPosition(positions[b]).id);
+			}
 		}
 
 		static cBonusAnimeController Anime(string name, out Text message)
@@ -167,8 +226,12 @@
 			Assert.Equal(2, cGlobalData.kachiboshi);
 
 			var rival = list.transform.GetChild(3).GetComponent<cOpponentTeamData>();
-			cTeamData rivalTeam = rival.GetUsetData().teamdata;
-			Assert.Equal(Enumerable.Range(2, 8).Sum(p => rivalTeam.GetOrderMemberToPosition(p).GetNowPowNonInjury()) / 8, rival.averagepow);
+			for (int i = 0; i < list.transform.childCount; i++)
+			{
+				var row = list.transform.GetChild(i).GetComponent<cOpponentTeamData>();
+				cTeamData rowTeam = row.GetUsetData().teamdata;
+				Assert.Equal(Enumerable.Range(2, 8).Sum(p => rowTeam.GetOrderMemberToPosition(p).GetNowPowNonInjury()) / 8, row.averagepow);
+			}
 			rival.OnStartCallBack();
 			big.OnGotoShiai();
 			Assert.Equal("テスト3", cGlobalData.bigreagopponentUsereData.username);
@@ -195,10 +258,16 @@
 			cSystem.AudioMgr.SetVolume(cAudioManager.eSoundType.BGM, 0.5f);
 
 			menu.InitData_Option();
-			se.value = 30f;
-			Assert.Equal(50f, bgm.value);
-			Assert.Equal("30", seText.text);
-			Assert.Equal(0.3f, cSystem.AudioMgr.GetVolume(cAudioManager.eSoundType.Voice), 3);
+			// Ends on 30, the value the action below saves.
+			foreach (float percent in new[] { 80f, 0f, 30f })
+			{
+				se.value = percent;
+				Assert.Equal(50f, bgm.value);
+				Assert.Equal(percent.ToString(), seText.text);
+				Assert.Equal(percent / 100f, cSystem.AudioMgr.GetVolume(cAudioManager.eSoundType.SE), 3);
+				Assert.Equal(percent / 100f, cSystem.AudioMgr.GetVolume(cAudioManager.eSoundType.Voice), 3);
+				Assert.Equal(0.5f, cSystem.AudioMgr.GetVolume(cAudioManager.eSoundType.BGM), 3);
+			}
 
 			var fsm = go.AddComponent<PlayMakerFSM>();
 			fsm.FsmVariables.Add(new FsmFloat("SEVolume") { Value = se.value / 100f });
